Activating a spawn point that has already been activated does not work properly. If it uses a box collider, the second round of objects ignores the box area, because that collider is disabled after the first activation. The earlier round also keeps running, its objects are no longer cleaned up with the spawner, and the spawner still reports itself complete while the new round is being prepared. A repeat activation should be a clean restart: the previous round ends, its objects go away, completion is reported only for the new round, and positions come from the box again. A single activation of an enabled box should behave as it does today.

Activate is public and nothing in it asks whether it has run before. It draws a RespawnTime, works out positions and starts RunSpawning. When there is a BoxCollider it finishes by setting box.enabled to false. That is fine for one call, but it spoils the state a second call depends on. A spawner that activates on load and is then activated explicitly with other settings is probably the most natural way to get there.

The most visible failure is the box. Unity documents Collider.bounds as an empty box when the collider is disabled, and the first activation leaves it disabled. Take a box centred at (10, 0, 0) with size (4, 2, 2) and no rotation. On the first call the bounds run from (8, -1, -1) to (12, 1, 1). On the second call today they collapse to a zero-size box at the world origin, so every position passed on is (0, 0, 0) plus whatever VaryPos contributes. With the collider switched on just before the read, the second call gets (8, -1, -1) to (12, 1, 1) again.

The second failure is ownership. The result of StartCoroutine is thrown away, so the first coroutine cannot be stopped, and RunSpawning assigns a new Pool to ObjPool without looking at what was there. Suppose a spawner has no box and is activated twice, with one position each time and a pool size of 1. Today that leaves two coroutines and two pools of one object, and ObjPool refers only to the second. OnDestroy calls DestroyAll on that one alone, so the first object outlives its spawner. With a restart, the first coroutine is stopped and its pool destroyed before the second begins, leaving one coroutine and one object.

The third is IsComplete. Activate never resets it, so after a finished first round it stays true while the second pool is still filling. ChunkPickup gathers the SpawnPoint components among its children and counts how many spawns are complete, so a stale true would probably let it carry on too early. Clearing the flag at the start of every activation makes it describe the current round only.

I considered ignoring a second call, which would be shorter. But the overload that takes counts, spacing and jitter ends by calling Activate, and ignoring it would silently drop settings the caller has just supplied. A restart honours the latest request. I also considered remembering the bounds from the first call, but a spawner that has moved since would then use its old area. Enabling the collider and reading it afresh follows the transform, and it is disabled again before the method returns, so it should not take part in a physics step.

Reusing the old pool instead of destroying it is tempting, but objects from the earlier round may be in use anywhere in the level, and I would need a way to call them all back. DestroyAll is already how this class disposes of its objects, so I share that step between OnDestroy and the restart. Only the restart sets ObjPool to null. OnDestroy leaves the reference alone as it does now, in case something else reads it during teardown.

For a first activation the new step finds no coroutine and no pool, and clearing IsComplete changes nothing. Enabling an already enabled collider has no effect either. One case does differ: a box disabled in the scene from the outset now supplies its real area on the first activation instead of an empty one, which is surely what its author meant. The null check on the stored coroutine matters because StartCoroutine returns null when the game object is inactive.

A play-mode test should activate a boxed spawner away from the origin twice and check that the second positions lie inside the box, allowing for jitter. It should also check that the collider ends up disabled, that IsComplete is false straight after the second call and true later, and that the first round's objects are gone. One more case should restart while the first pool is still filling, since that is when stopping the coroutine matters most.

@@ -34,7 +34,14 @@
 	protected bool PlrKnockedOut;
 
 	public Pool ObjPool { get; private set; }
+	/// <summary>
+	/// True once the current run has placed its objects. A repeated Activate clears it until the
+	/// new run has done the same.
+	/// </summary>
 	public bool IsComplete { get; private set; }
+
+	// The current run, kept so that a repeated Activate can stop it.
+	private Coroutine SpawnRoutine;
 	
 	protected virtual void Awake()
 	{
@@ -69,8 +76,14 @@
 		Activate();
 	}
 	
+	/// <summary>
+	/// Starts spawning. If this spawner was activated before, the earlier run is stopped and its
+	/// objects are destroyed, then a new run starts with a newly drawn delay and positions.
+	/// </summary>
 	public void Activate()
 	{
+		StopSpawning();
+
 		var box = GetComponent<BoxCollider>();
 		RespawnTime = Difficulty.RandLow(RespawnMin, RespawnMax);
 		
@@ -80,16 +93,19 @@
 		{
 			var pos = new[] { transform.position };
 			VaryPositions(pos, VaryPos);
-			StartCoroutine(RunSpawning(pos, transform.rotation));
+			SpawnRoutine = StartCoroutine(RunSpawning(pos, transform.rotation));
 		}
 		else
 		{
+			// A disabled collider reports empty bounds, and an earlier activation leaves the box
+			// disabled, so it is enabled while they are read.
+			box.enabled = true;
 			Bounds bounds = box.bounds;
 			// NumMethod Random draws the count with RandHigh and any other method with RandLow;
 			// NumMax + 1 is passed as the upper bound.
 			var positions = RandomPos(bounds, (NumMethod == SpawnAmt.Random ? Difficulty.RandHigh(NumMin, NumMax + 1) : Difficulty.RandLow(NumMin, NumMax + 1)));
 			VaryPositions(positions, VaryPos);
-			StartCoroutine(RunSpawning(positions, transform.rotation));
+			SpawnRoutine = StartCoroutine(RunSpawning(positions, transform.rotation));
 			
 			// The box only supplies bounds, so it is disabled once they are read.
 			box.enabled = false;
@@ -109,6 +125,28 @@
 	private void OnDestroy()
 	{
 		// Pooled objects are destroyed along with their spawner.
+		DestroyPool();
+	}
+
+	/// <summary>
+	/// Ends the current run, if there is one, and destroys the objects it has pooled so far.
+	/// </summary>
+	private void StopSpawning()
+	{
+		// StartCoroutine returns null on an inactive object, so there may be nothing to stop.
+		if (SpawnRoutine != null)
+		{
+			StopCoroutine(SpawnRoutine);
+			SpawnRoutine = null;
+		}
+
+		DestroyPool();
+		ObjPool = null;
+		IsComplete = false;
+	}
+
+	private void DestroyPool()
+	{
 		if (ObjPool != null)
 		{
 			ObjPool.DestroyAll();
@@ -126,6 +164,7 @@
 			var pfb = Util.LoadResourceGO(RscString);
 			// The pool holds at least one object per position, and PoolSize can only raise that.
 			var poolSize = Mathf.Max(positions.Length, PoolSize);
+			// Activate has already destroyed the pool of any earlier run, so none is orphaned here.
 			ObjPool = new Pool(pfb, 0, null);
 			
 			for (var i = 0; i < poolSize; i++)
